The code behind the recents screens is harder to follow than it should be. Loading is split over two methods with nearly the same name, and the second one switches the loading flag, resolves ids, filters by channel type and refills the list in one body. The handling of the decorator collection is spread over preparation, loading and destroy, and one comment wrongly says that the decorators are built only once. Please simplify this so that each step reads on its own and the comments are true. What the screens show, when they show it and what subclasses can override must stay as they are.

LoadRecentsAsync waits for the semaphore, calls LoadLatestRecentsAsync and releases the semaphore in a finally block. The real work sits in the second method, and its name says almost the same as the first. A reader who arrives at either one has to open the other to learn which takes the lock and which reads the data.

The second method also mixes several jobs. It raises IsLoading, walks over the recents, parses each EntityUrn, fetches the channel, compares its type, checks whether the collection exists, refills it and lowers IsLoading. None of this is wrong, but the rule for which channels appear is buried between flag handling and collection handling. That rule is the part most likely to be questioned later, so I want it to stand alone.

The collection has a similar problem. Prepare creates it behind a null check, the load fills it behind another null check, and ViewDestroy disposes its items and sets it to null. The comment in Prepare says that the decorators are built only once, yet every load clears the collection and adds decorators newly made by CreateChannelDecorator. What happens once is the creation of the collection, and the comment should say that.

I make LoadRecentsAsync the one method that describes a load: take the semaphore, set IsLoading, get the channels, show them, clear IsLoading, release. GetRecentChannelsAsync returns the channels to list, FindChannelAsync turns one EntityUrn into a channel or null, and ShowChannels puts the result into the collection. The pass-through between two similarly named methods disappears, and the code that decides what to list no longer touches any view state.

Folding everything into LoadRecentsAsync would also remove the second name, but it would put the loop and the collection handling inside the try block and leave one longer method with the same mixture. Keeping the two methods and only renaming the inner one would leave the jobs tangled. Separating reading from showing is the smallest division that helps, because the reading half then has a plain result.

Take three recents as an example: the first has the EntityUrn "abc", the second holds a valid id of a channel of another type, and the third holds a valid id of a channel of this type. Today "abc" fails Guid.TryParse and hits continue, the second is fetched and fails the type comparison, and the third is added, so one decorator is shown. With the new code FindChannelAsync returns null for "abc" without calling GetSingleAsync, the comparison of null with channelType is false, and the other two go the same way as before. The list again holds one decorator.

A valid id under which no channel is stored ends the same way. Today the null-conditional access in the type comparison skips it, assuming GetSingleAsync gives null in that case, as the existing check suggests. That comparison stays in the loop untouched, so it now covers both an unparsable id and a missing channel. This is why the separate continue is no longer needed: two ways of skipping a recent become one.

The moment at which the collection is checked matters. The view can be finished while the queries are still being awaited, and ViewDestroy then sets ChannelDecorators to null. The check has to run after the awaits, as it does now, and in ShowChannels it still does, because the argument is fully awaited before the method is entered. I also keep Clear before the lazy Select passed to AddRange, so the decorators are still made after the old ones have left the collection. The live view model overrides CreateChannelDecorator and calls the base version, so that method remains the hook through which every decorator is created.

Two neighbouring behaviours tempt me, and I leave both alone. If a query throws, IsLoading stays true today, since it is only reset at the end of the successful path; I keep the reset inside the try and not in the finally. The load also clears old decorators without disposing them, whereas ViewDestroy disposes the ones it finds. Whether disposing on a reload is safe depends on what the decorators hold, which has to be checked first. Either change would alter behaviour and deserves its own decision.

For the collection's life, Prepare can use a null-coalescing assignment written out in full, which keeps an existing instance and creates one otherwise. I avoid the compound form of that operator because it needs a newer language version than I can be sure the project uses. The dispose-and-drop pair moves from ViewDestroy into DropChannelDecorators, next to ShowChannels, so that the filling and the emptying of the list can be read together. I keep the copy made by ToList, in case disposing a decorator ever touches the collection.

I considered never letting the collection be null, which would remove the checks altogether. That is a change in meaning, though: code that reads ChannelDecorators after a finished view would get an empty list where it now gets null. An empty list probably means that no recents remain, and treating a destroyed screen that way could set off the wrong reaction. Null stays the sign that there is no list, and the property keeps its type and accessibility.

Tests should pin down the visible results and not the new method boundaries. The three-recent example should give exactly one decorator, with no channel lookup for "abc", and several matching recents should keep the order in which the query returns them. A load without a preceding Prepare should finish without throwing and leave the collection null, and a second Prepare should keep the same instance. A finishing destroy should dispose every decorator and leave null, also when a load is still waiting on its query. Finally, IsLoading should be true during the queries and false after a successful load.

@@ -65,12 +65,9 @@
         {
             base.Prepare();
 
-            // The decorators are built only once. A later Prepare on the same instance keeps the
-            // existing collection, and each decorator holds its source channel.
-            if (ChannelDecorators is null)
-            {
-                ChannelDecorators = new MvxObservableCollection<TDecorator>();
-            }
+            // The collection is created only once. A later Prepare on the same instance keeps it,
+            // and every load replaces the decorators inside it.
+            ChannelDecorators = ChannelDecorators ?? new MvxObservableCollection<TDecorator>();
         }
 
         public override Task Initialize() => LoadRecentsAsync();
@@ -98,10 +95,7 @@
             {
                 RecentCommand.DataModelChanged -= OnDataModelChanged;
 
-                // Each decorator is disposed before the collection is dropped. The check lets a
-                // destroy without a built list go through.
-                ChannelDecorators?.ToList().ForEach(t => t.Dispose());
-                ChannelDecorators = null;
+                DropChannelDecorators();
             }
 
             base.ViewDestroy(viewFinishing);
@@ -135,15 +129,16 @@
         }
 
         /// <summary>
-        /// A recent names its channel by id; the stored channels of this type are listed in the
-        /// recents' order, the latest first.
+        /// Reads the recents and shows their channels, one load at a time.
         /// </summary>
         private async Task LoadRecentsAsync()
         {
             await loading.WaitAsync();
             try
             {
-                await LoadLatestRecentsAsync();
+                IsLoading = true;
+                ShowChannels(await GetRecentChannelsAsync());
+                IsLoading = false;
             }
             finally
             {
@@ -151,26 +146,53 @@
             }
         }
 
-        private async Task LoadLatestRecentsAsync()
+        /// <summary>
+        /// The stored channels of this type in the recents' order, the latest first.
+        /// </summary>
+        private async Task<List<Channel>> GetRecentChannelsAsync()
         {
-            IsLoading = true;
             var channels = new List<Channel>();
             foreach (var recent in await RecentQuery.GetAllAsync())
             {
-                if (!Guid.TryParse(recent.EntityUrn, out var channelId))
-                    continue;
-
-                var channel = await ChannelQuery.GetSingleAsync(channelId);
+                var channel = await FindChannelAsync(recent.EntityUrn);
                 if (channel?.ChannelType == channelType)
                     channels.Add(channel);
             }
 
-            if (ChannelDecorators != null)
-            {
-                ChannelDecorators.Clear();
-                ChannelDecorators.AddRange(channels.Select(CreateChannelDecorator));
-            }
-            IsLoading = false;
+            return channels;
+        }
+
+        /// <summary>
+        /// A recent names its channel by id; a name that is no id gives null.
+        /// </summary>
+        private async Task<Channel> FindChannelAsync(string entityUrn)
+        {
+            return Guid.TryParse(entityUrn, out var channelId)
+                ? await ChannelQuery.GetSingleAsync(channelId)
+                : null;
+        }
+
+        /// <summary>
+        /// Replaces the listed decorators. The view may be destroyed during a load; then there is
+        /// no list to fill.
+        /// </summary>
+        private void ShowChannels(IEnumerable<Channel> channels)
+        {
+            if (ChannelDecorators is null)
+                return;
+
+            ChannelDecorators.Clear();
+            ChannelDecorators.AddRange(channels.Select(CreateChannelDecorator));
+        }
+
+        /// <summary>
+        /// Each decorator is disposed before the collection is dropped. The check lets a
+        /// destroy without a built list go through.
+        /// </summary>
+        private void DropChannelDecorators()
+        {
+            ChannelDecorators?.ToList().ForEach(t => t.Dispose());
+            ChannelDecorators = null;
         }
     }
 }
